A browse-only request for the property template of an event, activity or line always comes back empty, even when the object already carries one. Browsing should hand back the template that was set up for the requested category, and still write nothing, so read-only users can inspect it.

With browseOnly true, EnsurePropertyTemplate returns null before it looks at k2Object or category. That keeps the call free of writes, but it also hides a template that an earlier writable call has already filled in. EventClass passes its own _browseOnly flag into this method with the Event category, so a browse-only event gets nothing to show.

I can't just let browse calls run on into the normal path, because by its own summary that path copies item 0 over the object's template and stamps the category. So I want a separate lookup, FindPropertyTemplate, that only reads. The stamp tells me whether a template has been set up: I wrap the existing one only if its Category equals the requested category. Returning the template regardless would be simpler, but it would pass off an unseeded template as a real one. An activity has three templates, so the category also has to pick between the XmlFields, DataFields and own slots.

Take an InteropEvent whose template is stamped Event, asked for Event with browseOnly true. Today the result is null; afterwards it is a PropertyTemplateClass over that same template. If the template has never been stamped Event, both give null. Asking that stamped event for Line also stays null, because the categories differ. None needs its own check, since an unstamped template probably carries that value and would otherwise match. Object types the lookup does not know leave existing null, so they still yield null and do not throw.

Calls with browseOnly false never enter the lookup. The summary has to change, as it promises null for every browse call. A test should pin the stamped and unstamped cases, each of the three activity slots, None, and that AssemblyPath, Data, Name, Type and Category are unchanged after browsing. It still has to be checked that EventClass blocks changes made through the returned wrapper while browsing, because the wrapper sits over the live template.

@@ -350,13 +350,13 @@
     /// <summary>
     /// Copies item 0 of the application's collection for the category into the interop object's own
     /// template. It then stamps the category on that template and returns a new
-    /// PropertyTemplateClass over it. Browse-only calls return null at once, so nothing is written
-    /// when only reading.
+    /// PropertyTemplateClass over it. Browse-only calls write nothing: they return the template
+    /// already set up for the category, or null when there is none.
     /// </summary>
     public static PropertyTemplate EnsurePropertyTemplate(object parent, K2Object k2Object, InteropPropertyTemplateCategory category, Application application, bool browseOnly)
     {
       if (browseOnly)
-        return null;
+        return FindPropertyTemplate(k2Object, category);
 
       PropertyTemplate template = null;
 
@@ -438,6 +438,29 @@
     }
 
     /// <summary>
+    /// Wraps the object's existing template when it is stamped with the category, otherwise null.
+    /// </summary>
+    static PropertyTemplate FindPropertyTemplate(K2Object k2Object, InteropPropertyTemplateCategory category)
+    {
+      InteropPropertyTemplate existing = null;
+      if (k2Object is InteropEvent)
+        existing = (k2Object as InteropEvent).PropertyTemplate;
+      else if (k2Object is InteropLine)
+        existing = (k2Object as InteropLine).PropertyTemplate;
+      else if (k2Object is InteropActivity && category == InteropPropertyTemplateCategory.XmlFields)
+        existing = (k2Object as InteropActivity).XmlFieldsPropertyTemplate;
+      else if (k2Object is InteropActivity && category == InteropPropertyTemplateCategory.DataFields)
+        existing = (k2Object as InteropActivity).DataFieldsPropertyTemplate;
+      else if (k2Object is InteropActivity)
+        existing = (k2Object as InteropActivity).PropertyTemplate;
+
+      // None is never a real stamp, so it must not match a template that was not set up yet.
+      if (existing == null || category == InteropPropertyTemplateCategory.None || existing.Category != category)
+        return null;
+      return new PropertyTemplateClass(existing);
+    }
+
+    /// <summary>
     /// Copies the five shared fields from a design Template onto an InteropTemplate; the next
     /// overload goes the other way. Fields not listed here keep their previous values on the
     /// destination.
